The poll table in the register tests stores each row as a positional Tuple. The test then reads the register number, field count and reader as Item1, Item2 and Item3. Two of these are plain ints, so swapping them would still compile and would quietly fill the wrong register. Every row is also wrapped in a helper call that adds nothing except building the tuple. I want the rows to read as name, register, count and reader directly, and the test to refer to those parts by name. The cases, their names and what each one checks must stay exactly as they are.

The poll tests keep a static dictionary from a test-case name to a `Tuple<int, int, Func<Vn200, List<double>>>`. The first int is the register number, the second is how many fields that register holds, and the function polls the register through the driver and flattens the result into wire order. Every row in the initializer is written as `{ "58", Poll(58, 15, ...) }`. `Poll` is a private static helper whose only job is `Tuple.Create(register, count, read)`. The theory then pulls the parts back out as `poll.Item1`, `poll.Item2` and `poll.Item3`.

The weak spot is the theory body. It runs `StandIn.Registers[poll.Item1] = Fields.Numbers(poll.Item2)` and then `Assert.Equal(poll.Item2, values.Count)`. Both items are ints, so the compiler cannot tell them apart. If Item1 and Item2 were swapped for the "58" row, the test would write `Fields.Numbers(58)` into register 15. That compiles fine and only fails later with a confusing message, or, for a register whose number happens to match another's count, it could even hide a real fault. Nothing at the use site says which int is which. A reader has to scroll back to the doc comment on `Polls` to learn that Item1 is the register and Item2 the count.

The table itself is noisier than it needs to be. Each of the twenty-three rows repeats `Poll(` and a closing parenthesis around what are really four values: the name, the register, the count and the reader. The key string usually repeats the register number too, as in "8" and "8 as composite", but that is intended because the keys become the theory case names, so I leave them alone.

I want a small named type for a row, with read-only `Register`, `Count` and `Read` properties set through a constructor. The table becomes a dictionary subclass with an extra four-argument `Add`. C# collection initializers call any accessible `Add` whose arguments fit the braces, so `{ "8", 8, 3, s => ... }` resolves to that overload. The inherited two-argument `Add(string, PollCase)` is not a candidate for four arguments, so overload resolution is unambiguous. The new `Add` simply forwards to the inherited one with a new row object.

I considered the alternatives the code already hints at. The cheapest would keep `Poll` and only change its return type to the named row class. That fixes the Item1/Item2 confusion at the use site but leaves the wrapper call on every row, and the wrapper is the second awkwardness. Value tuples with named elements would be shorter, but nothing in this file uses any language feature newer than `nameof` and getter-only properties. I would rather not assume the project's language version or a System.ValueTuple reference. Anonymous types are out because the field needs a nameable static type. A nested class with getter-only auto-properties stays within what the file already relies on.

Both new types are private nested classes of `PollTests`. The field that holds the table is private, so its type may be private too. The public static `Names` property only exposes `Polls.Keys` projected to `object[]`, so its signature does not mention the row type and stays valid for MemberData. Because the table still derives from `Dictionary<string, ...>`, `Polls.Keys` and the indexer `Polls[name]` keep working unchanged.

The behaviour of every case must be identical. Take the "58" row. Today it becomes a tuple of 58, 15 and the GPS solution reader. The test stores `Fields.Numbers(15)` in `StandIn.Registers[58]`, reads through `GetGpsSolutionLla`, asserts that fifteen values came back and then checks that they run 1 to 15. After the change the row becomes a `PollCase` with `Register` 58, `Count` 15 and the same reader, and the test does exactly the same four steps through the named properties.

Take the "47" row, whose reader is a block-bodied lambda with out parameters. Today it is `Poll(47, 12, s => { ...; return Fields.Of(c, b); })`. After the change it is `{ "47", 47, 12, s => { ...; return Fields.Of(c, b); } }`. The nested braces inside an element initializer are fine because the lambda body is parsed as a lambda body, not as another element. The lambda still converts to `Func<Vn200, List<double>>` through the `Add` parameter type, exactly as it converted through the `Poll` parameter before.

The rows that call the private `Of` helper keep calling it unchanged. That helper is a static member of the same class, and the lambdas live in a static field initializer of that class, so access is as before. Its doc comment talks about composite results, fields and the 273.15 temperature offset. None of that mentions the tuple, so it stays true.

Edge cases are few. Duplicate keys would still throw from `Dictionary.Add` during static initialization, which is what happens now, because the new `Add` forwards to the inherited one. Row order in the initializer is preserved, so the key order that `Names` enumerates, and thus the order of theory cases, does not change. I do not add any validation in the new `Add`, such as checking the count against anything. That would be new behaviour, and the count check already lives in the theory.

The existing doc comment on `Poll` carries a useful worked example. Register 58 has 15 fields: time of week, week, fix and satellite count, three vectors of three, and two single uncertainties. It also carries the rule that the count must match the reader's output. I move that text onto the row class so it is not lost when the helper goes away. The summary on `Polls` already describes each entry as register number, field count and reader under a test-case name, and it stays accurate. The comment that the count is checked first because AssertNumbered walks only the returned values also stays true, since that assert still comes before `Fields.AssertNumbered`.

Nothing outside this class refers to `Poll` or to the tuple. The helper was private, and the dictionary was private. Removing the helper and retyping the field therefore cannot break callers elsewhere. `Names` remains public with the same name and signature, which is what xUnit's MemberData looks up by `nameof`.

What the tests should pin down does not change, since this is a restructuring of the test data and not of what is asserted. Every existing key must still appear as its own theory case, and each case must still fill the same register with the same count and read through the same getter. The one structural guarantee the change adds is at compile time. The register and count now have names at the point of use, so mixing them up becomes a visible error at a glance instead of a silent swap of two ints.

@@ -23,42 +23,66 @@
         /// read once through the plain getter and once through the composite-data getter, and both
         /// readings must give the same order.
         /// </summary>
-        private static readonly Dictionary<string, Tuple<int, int, Func<Vn200, List<double>>>> Polls =
-            new Dictionary<string, Tuple<int, int, Func<Vn200, List<double>>>>
+        private static readonly PollTable Polls =
+            new PollTable
             {
-                { "8", Poll(8, 3, s => Fields.Of(s.GetYawPitchRoll())) },
-                { "8 as composite", Poll(8, 3, s => Fields.Of(s.GetYawPitchRollAsCompositeData().YawPitchRoll)) },
-                { "9", Poll(9, 4, s => Fields.Of(s.GetAttitudeQuaternion())) },
-                { "15", Poll(15, 13, s => Of(s.GetQuaternionMagneticAccelerationAndAngularRates(), d => new object[] { d.Quaternion, d.Magnetic, d.Acceleration, d.AngularRate })) },
-                { "17", Poll(17, 3, s => Fields.Of(s.GetMagnetic())) },
-                { "17 as composite", Poll(17, 3, s => Fields.Of(s.GetMagneticAsCompositeData().Magnetic)) },
-                { "18", Poll(18, 3, s => Fields.Of(s.GetAcceleration())) },
-                { "18 as composite", Poll(18, 3, s => Fields.Of(s.GetAccelerationAsCompositeData().Acceleration)) },
-                { "19", Poll(19, 3, s => Fields.Of(s.GetAngularRates())) },
-                { "19 as composite", Poll(19, 3, s => Fields.Of(s.GetAngularRatesAsCompositeData().AngularRate)) },
-                { "20", Poll(20, 9, s => Of(s.GetMagneticAccelerationAndAngularRates(), d => new object[] { d.Magnetic, d.Acceleration, d.AngularRate })) },
-                { "27", Poll(27, 12, s => Of(s.GetYawPitchRollMagneticAccelerationAndAngularRates(), d => new object[] { d.YawPitchRoll, d.Magnetic, d.Acceleration, d.AngularRate })) },
-                { "47", Poll(47, 12, s => { Matrix c; Vector b; s.GetCalculatedMagnetometerCalibration(out c, out b); return Fields.Of(c, b); }) },
-                { "54", Poll(54, 11, s => Of(s.GetImuMeasurements(), d => new object[] { d.MagneticUncompensated, d.AccelerationUncompensated, d.AngularUncompensated, d.Temperature - 273.15, d.Pressure })) },
-                { "58", Poll(58, 15, s => Of(s.GetGpsSolutionLla(), d => new object[] { d.GpsTow, d.GpsWeek, d.GpsFix, d.GpsNumSats, d.GpsPositionLla, d.GpsVelocityNed, d.GpsPositionUncertaintyNed, d.GpsVelocityUncertainty, d.GpsTimeUncertainty })) },
-                { "63", Poll(63, 15, s => Of(s.GetInsSolutionLla(), d => new object[] { d.GpsTow, d.GpsWeek, d.InsStatus, d.YawPitchRoll, d.EstimatedPositionLla, d.EstimatedVelocityNed, d.EstimatedAttitudeUncertainty, d.EstimatedPositionUncertainty, d.EstimatedVelocityUncertainty })) },
-                { "59", Poll(59, 15, s => Of(s.GetGpsSolutionEcef(), d => new object[] { d.GpsTow, d.GpsWeek, d.GpsFix, d.GpsNumSats, d.GpsPositionEcef, d.GpsVelocityEcef, d.GpsPositionAccuracyEcef, d.GpsVelocityUncertainty, d.GpsTimeUncertainty })) },
-                { "64", Poll(64, 15, s => Of(s.GetInsSolutionEcef(), d => new object[] { d.GpsTow, d.GpsWeek, d.InsStatus, d.YawPitchRoll, d.EstimatedPositionEcef, d.EstimatedVelocityEcef, d.EstimatedAttitudeUncertainty, d.EstimatedPositionUncertainty, d.EstimatedVelocityUncertainty })) },
-                { "72", Poll(72, 15, s => Of(s.GetInsStateLla(), d => new object[] { d.YawPitchRoll, d.EstimatedPositionLla, d.EstimatedVelocityNed, d.Acceleration, d.AngularRate })) },
-                { "73", Poll(73, 15, s => Of(s.GetInsStateEcef(), d => new object[] { d.YawPitchRoll, d.EstimatedPositionEcef, d.EstimatedVelocityEcef, d.Acceleration, d.AngularRate })) },
-                { "80", Poll(80, 7, s => { float dt; Vector3 theta, velocity; s.GetDeltaThetaAndDeltaVelocity(out dt, out theta, out velocity); return Fields.Of(dt, theta, velocity); }) },
-                { "239", Poll(239, 9, s => Of(s.GetYawPitchRollTrueBodyAccelerationAndAngularRates(), d => new object[] { d.YawPitchRoll, d.LinearAccelerationBody, d.AngularRate })) },
-                { "240", Poll(240, 9, s => Of(s.GetYawPitchRollTrueInertialAccelerationAndAngularRates(), d => new object[] { d.YawPitchRoll, d.LinearAccelerationNed, d.AngularRate })) }
+                { "8", 8, 3, s => Fields.Of(s.GetYawPitchRoll()) },
+                { "8 as composite", 8, 3, s => Fields.Of(s.GetYawPitchRollAsCompositeData().YawPitchRoll) },
+                { "9", 9, 4, s => Fields.Of(s.GetAttitudeQuaternion()) },
+                { "15", 15, 13, s => Of(s.GetQuaternionMagneticAccelerationAndAngularRates(), d => new object[] { d.Quaternion, d.Magnetic, d.Acceleration, d.AngularRate }) },
+                { "17", 17, 3, s => Fields.Of(s.GetMagnetic()) },
+                { "17 as composite", 17, 3, s => Fields.Of(s.GetMagneticAsCompositeData().Magnetic) },
+                { "18", 18, 3, s => Fields.Of(s.GetAcceleration()) },
+                { "18 as composite", 18, 3, s => Fields.Of(s.GetAccelerationAsCompositeData().Acceleration) },
+                { "19", 19, 3, s => Fields.Of(s.GetAngularRates()) },
+                { "19 as composite", 19, 3, s => Fields.Of(s.GetAngularRatesAsCompositeData().AngularRate) },
+                { "20", 20, 9, s => Of(s.GetMagneticAccelerationAndAngularRates(), d => new object[] { d.Magnetic, d.Acceleration, d.AngularRate }) },
+                { "27", 27, 12, s => Of(s.GetYawPitchRollMagneticAccelerationAndAngularRates(), d => new object[] { d.YawPitchRoll, d.Magnetic, d.Acceleration, d.AngularRate }) },
+                { "47", 47, 12, s => { Matrix c; Vector b; s.GetCalculatedMagnetometerCalibration(out c, out b); return Fields.Of(c, b); } },
+                { "54", 54, 11, s => Of(s.GetImuMeasurements(), d => new object[] { d.MagneticUncompensated, d.AccelerationUncompensated, d.AngularUncompensated, d.Temperature - 273.15, d.Pressure }) },
+                { "58", 58, 15, s => Of(s.GetGpsSolutionLla(), d => new object[] { d.GpsTow, d.GpsWeek, d.GpsFix, d.GpsNumSats, d.GpsPositionLla, d.GpsVelocityNed, d.GpsPositionUncertaintyNed, d.GpsVelocityUncertainty, d.GpsTimeUncertainty }) },
+                { "63", 63, 15, s => Of(s.GetInsSolutionLla(), d => new object[] { d.GpsTow, d.GpsWeek, d.InsStatus, d.YawPitchRoll, d.EstimatedPositionLla, d.EstimatedVelocityNed, d.EstimatedAttitudeUncertainty, d.EstimatedPositionUncertainty, d.EstimatedVelocityUncertainty }) },
+                { "59", 59, 15, s => Of(s.GetGpsSolutionEcef(), d => new object[] { d.GpsTow, d.GpsWeek, d.GpsFix, d.GpsNumSats, d.GpsPositionEcef, d.GpsVelocityEcef, d.GpsPositionAccuracyEcef, d.GpsVelocityUncertainty, d.GpsTimeUncertainty }) },
+                { "64", 64, 15, s => Of(s.GetInsSolutionEcef(), d => new object[] { d.GpsTow, d.GpsWeek, d.InsStatus, d.YawPitchRoll, d.EstimatedPositionEcef, d.EstimatedVelocityEcef, d.EstimatedAttitudeUncertainty, d.EstimatedPositionUncertainty, d.EstimatedVelocityUncertainty }) },
+                { "72", 72, 15, s => Of(s.GetInsStateLla(), d => new object[] { d.YawPitchRoll, d.EstimatedPositionLla, d.EstimatedVelocityNed, d.Acceleration, d.AngularRate }) },
+                { "73", 73, 15, s => Of(s.GetInsStateEcef(), d => new object[] { d.YawPitchRoll, d.EstimatedPositionEcef, d.EstimatedVelocityEcef, d.Acceleration, d.AngularRate }) },
+                { "80", 80, 7, s => { float dt; Vector3 theta, velocity; s.GetDeltaThetaAndDeltaVelocity(out dt, out theta, out velocity); return Fields.Of(dt, theta, velocity); } },
+                { "239", 239, 9, s => Of(s.GetYawPitchRollTrueBodyAccelerationAndAngularRates(), d => new object[] { d.YawPitchRoll, d.LinearAccelerationBody, d.AngularRate }) },
+                { "240", 240, 9, s => Of(s.GetYawPitchRollTrueInertialAccelerationAndAngularRates(), d => new object[] { d.YawPitchRoll, d.LinearAccelerationNed, d.AngularRate }) }
             };
 
         /// <summary>
-        /// Only bundles its arguments into the table's tuple. The count must match the reader's
-        /// output. Register 58, for example, has 15 fields: time of week, week, fix and satellite
-        /// count, three vectors of three, and two single uncertainties.
-        /// </summary>
-        private static Tuple<int, int, Func<Vn200, List<double>>> Poll(int register, int count, Func<Vn200, List<double>> read)
-        {
-            return Tuple.Create(register, count, read);
+        /// One row of the table: the register number, its field count and the reader that polls
+        /// it and returns the fields in wire order. The count must match the reader's output.
+        /// Register 58, for example, has 15 fields: time of week, week, fix and satellite count,
+        /// three vectors of three, and two single uncertainties.
+        /// </summary>
+        private sealed class PollCase
+        {
+            public PollCase(int register, int count, Func<Vn200, List<double>> read)
+            {
+                Register = register;
+                Count = count;
+                Read = read;
+            }
+
+            public int Register { get; }
+
+            public int Count { get; }
+
+            public Func<Vn200, List<double>> Read { get; }
+        }
+
+        /// <summary>
+        /// Lets the table's initializer list each row as name, register, count and reader, without
+        /// wrapping every row in a helper call.
+        /// </summary>
+        private sealed class PollTable : Dictionary<string, PollCase>
+        {
+            public void Add(string name, int register, int count, Func<Vn200, List<double>> read)
+            {
+                Add(name, new PollCase(register, count, read));
+            }
         }
 
         /// <summary>
@@ -88,13 +112,13 @@
             // With the register filled with 1 to count, field i must come back as i.
             // AssertNumbered names the first field that does not.
             var poll = Polls[name];
-            StandIn.Registers[poll.Item1] = Fields.Numbers(poll.Item2);
-
-            var values = poll.Item3(Sensor);
+            StandIn.Registers[poll.Register] = Fields.Numbers(poll.Count);
+
+            var values = poll.Read(Sensor);
 
             // The count is checked first because AssertNumbered walks only the values returned, so
             // a short result would otherwise pass.
-            Assert.Equal(poll.Item2, values.Count);
+            Assert.Equal(poll.Count, values.Count);
             Fields.AssertNumbered(values);
         }
     }
